Starting a scene transition while another is still running makes the two interleave today. Both fight over the overlay fade, and both can load into the same slot. When that happens, one scene is left loaded and is no longer tracked by any slot, so nothing ever unloads it. Transitions should run strictly one after another, and a transition started mid-way should wait its turn. Two covered transitions in a row should keep the screen covered between them instead of flashing it open. Callers should also be able to ask whether any transition is running or waiting.

Each `SceneTransition` records steps and hands `Run()` to `controller.StartCoroutine` in `Perform`. Nothing stops a second `Perform` while the first coroutine is still yielding. A scene's objects can easily call it from `Start` after a load, and a menu button can call it twice on a double click. The two `Run` coroutines then advance side by side, frame by frame, and nothing coordinates them.

The slot bookkeeping is where this really breaks. `LoadIntoSlot` first yields `UnloadSlot(slotKey)`, which removes the slot from `loadedScenes` before the unload finishes. It writes `loadedScenes[slotKey] = sceneName` only after the load has completed. Between those two moments the slot looks empty to anyone else. Take transition A loading "Game" with sceneA, and transition B started during that load, loading "Game" with sceneB. Today B's `UnloadSlot("Game")` finds no entry and does nothing. B then starts loading sceneB while sceneA is still loading. Both loads finish, A writes "Game" → sceneA, and B overwrites it with "Game" → sceneB. sceneA stays in memory with no slot pointing at it, and no later transition will ever unload it. If both passed `setActive`, the active scene is whichever `completed` callback fired last.

The overlay suffers too. With both transitions using `WithOverlay`, B calls `FadeOverlay(1f)` while A may already be fading back to 0. Two `DOFade` tweens then run on the same `CanvasGroup`, and A's tail sets the overlay object inactive while B thinks it is covered.

What I want is a strict order: one transition runs at a time, and later ones wait in the order they were performed. `Perform` should still return a `Coroutine` that a caller can yield on to learn when its own transition has ended. That ending now includes the time spent waiting. `ExtendedEventCardSystem` yields on `Perform()` exactly like that, and it must keep getting "resumes after my transition is done".

One obvious alternative is to refuse a second transition while one is running, by ignoring it or logging it. That loses requests that are perfectly reasonable, such as a freshly loaded menu immediately asking for a game scene. The caller yielding on it would return right away as if it had happened. Another alternative is to make the slot bookkeeping itself concurrency-safe, for example by recording the slot before the load. That fixes the orphaned scene, but the overlay fight, the active-scene race and the unpredictable order of unloads and loads would remain. Queuing the whole transition fixes every one of these at the source.

The mechanism lives on the controller, because the transitions of the whole program have to share it. I give it a `Queue<SceneTransition>` of waiting transitions and a flag for whether one is currently running. `Perform` no longer starts `Run()` directly. It starts a small wrapper coroutine on the nested class. The wrapper enqueues the transition, then yields one frame at a time until nothing is running and its transition is at the head of the queue. It then dequeues, marks the controller busy, yields on `Run()`, and clears the flag. The nested class may touch the controller's private fields, so I add no new internal surface to the outer class.

A lone transition behaves the same as before. `StartCoroutine` runs the wrapper synchronously up to its first yield. With an empty queue and nothing running, the wait loop's condition is false at once, so `Run()` begins in the same frame `Perform` is called, just as it does now. The only new cost comes from the one-frame polls while a transition actually waits. The coroutine still runs on the controller, so it survives the caller's scene being unloaded. The `Perform` doc comment stays true on that point, and I extend it to say the transition waits for one already under way.

Performing the same builder twice enqueues it twice. `Dequeue` removes the front occurrence, and the second entry then waits behind the running copy until it becomes head. So it simply runs again afterwards, which is what a caller would expect from calling it twice.

With the queue in place, the flash between covered transitions is easy to avoid. At the end of `Run`, before fading out, the transition checks whether the transition next in line also uses the overlay. The head of the queue is always the next one to run, because every waiter polls for being head. If it does, the current transition leaves the overlay up. When the next one calls `FadeOverlay(1f)`, it would today still spend the full `overlayFadeDuration` tweening from 1 to 1. So `FadeOverlay` returns at once when the target is greater than zero, the overlay object is active, and its alpha is already at the target. Fade-outs keep their current behaviour.

For A and B above, both covered, the new order is this. A fades in, unloads and loads sceneA, sees B waiting with the overlay, and stays covered. B skips the fade-in, unloads sceneA from "Game", loads sceneB, and fades out. The screen stays black the whole time, with one fade of 0.5 s in and one out, instead of a flash or a tween fight. If B is not covered, A fades out as usual and B runs in the open afterwards.

One gap remains. A's check happens once, after clearing unused assets. If B is performed during A's fade-out, A has already decided to uncover, and B will fade in again once A finishes. That yields one visible flicker rather than corrupted state, which I accept. If a transition's coroutine is ever stopped from outside, the busy flag would stay set. No code in this class stops its coroutines, so I do not guard against that here.

For callers such as a main menu that wants to ignore clicks during a transition, I expose a read-only `IsTransitioning` on the controller. It is true while a transition runs or any wait in the queue. It is the only new public member, and existing calls to `NewTransition`, `Load`, `Unload`, `WithClearUnusedAssets`, `WithOverlay` and `Perform` compile and behave as before for a single transition. The class summary and the `SceneTransition` summary both need a sentence on the ordering and the kept overlay, so they stay true.

A test should pin down several things. Two transitions performed in the same frame into the same slot should leave only the second scene loaded, with the slot mapping to it. The coroutine returned by the second `Perform` should finish only after both are done. `IsTransitioning` should be true until then and false afterwards. With two covered transitions back to back, the overlay's alpha should never drop below 1 between them.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Loads scenes additively into named slots ("Session", "Menu", "Game") and unloads them by slot.
 /// A slot holds one scene at a time, so loading into a taken slot unloads its scene first.
+/// Transitions run one at a time: one performed while another is under way waits its turn.
 /// </summary>
 public class SceneController : Singleton<SceneController>
 {
@@ -15,6 +16,13 @@
     [SerializeField] private float overlayFadeDuration = 0.5f;
 
     private readonly Dictionary<string, string> loadedScenes = new();
+    private readonly Queue<SceneTransition> pendingTransitions = new();
+    private bool transitionRunning;
+
+    /// <summary>
+    /// True while a transition runs or any is waiting for its turn.
+    /// </summary>
+    public bool IsTransitioning => transitionRunning || pendingTransitions.Count > 0;
 
     public SceneTransition NewTransition()
     {
@@ -44,11 +52,16 @@
 
     /// <summary>
     /// Fades the overlay in to cover the screen or out to reveal it; without an overlay object the
-    /// transition runs uncovered.
+    /// transition runs uncovered. Covering a screen that is already covered returns at once.
     /// </summary>
     private IEnumerator FadeOverlay(float targetAlpha)
     {
         if (overlay == null) yield break;
+
+        if (targetAlpha > 0f && overlay.gameObject.activeSelf && Mathf.Approximately(overlay.alpha, targetAlpha))
+        {
+            yield break;
+        }
 
         overlay.gameObject.SetActive(true);
         yield return overlay.DOFade(targetAlpha, overlayFadeDuration).WaitForCompletion();
@@ -61,7 +74,8 @@
     /// <summary>
     /// Steps of one transition. Each method records a step and returns the same builder; Perform
     /// runs them: cover with the overlay, unload, load in the order given, clear unused assets,
-    /// uncover.
+    /// uncover. The overlay stays up when the transition next in line covers with it too, so
+    /// back-to-back transitions do not flash the screen between them.
     /// </summary>
     public class SceneTransition
     {
@@ -102,11 +116,29 @@
 
         /// <summary>
         /// Starts the transition on the controller, so it keeps running when the caller's scene is
-        /// unloaded; the returned Coroutine can be yielded on to wait for the end.
+        /// unloaded. If another transition is under way, this one waits until it and every
+        /// transition performed before this one have finished. The returned Coroutine can be
+        /// yielded on to wait for the end.
         /// </summary>
         public Coroutine Perform()
         {
-            return controller.StartCoroutine(Run());
+            return controller.StartCoroutine(RunInTurn());
+        }
+
+        private IEnumerator RunInTurn()
+        {
+            Queue<SceneTransition> pending = controller.pendingTransitions;
+            pending.Enqueue(this);
+
+            while (controller.transitionRunning || pending.Peek() != this)
+            {
+                yield return null;
+            }
+
+            pending.Dequeue();
+            controller.transitionRunning = true;
+            yield return Run();
+            controller.transitionRunning = false;
         }
 
         private IEnumerator Run()
@@ -125,7 +157,16 @@
 
             if (clearUnusedAssets) yield return Resources.UnloadUnusedAssets();
 
-            if (useOverlay) yield return controller.FadeOverlay(0f);
+            if (useOverlay && !NextInLineUsesOverlay()) yield return controller.FadeOverlay(0f);
+        }
+
+        /// <summary>
+        /// Whether the transition waiting next in line covers with the overlay as well.
+        /// </summary>
+        private bool NextInLineUsesOverlay()
+        {
+            Queue<SceneTransition> pending = controller.pendingTransitions;
+            return pending.Count > 0 && pending.Peek().useOverlay;
         }
     }
 }
